The application setup wizard takes its list of pages from every page type except Unknown, but registering and filling the pages is spelled out separately, by hand, for Commands and Reports. If another page type is ever defined before its view model is wired in, the wizard lists a page with nothing behind it. The wizard should only offer pages that it can register and initialise, and the knowledge of what a page needs should sit in one place. The current pages, their order, the opening page and the single data fetch must stay as they are.

The form answers the question "which pages exist" three times. The constructor calls RegisterGroup once for Commands and once for Reports, InitializeGroups calls Initialize on each of the two children, and GetGroupTypes ignores both and returns whatever the ApplicationSetupPageType enum contains apart from Unknown. The first two are explicit lists and the third is open-ended, so they agree only as long as the enum happens to hold exactly those two real pages.

The failure is easy to construct. Suppose the enum gains a member called Templates, numbered after Reports. Under the present lines GetGroupTypes returns Commands, Reports, Templates, while RegisterGroup has been called for only the first two and Initialize has reached only two children. How the base wizard reacts to a listed type with no registered group still has to be checked, but nothing good can come of it. The opposite slip is possible too: someone registers a new child and forgets to initialise it, and the page appears without its prepopulation data.

I want one static table in which each entry carries the page type, how to register the page and how to initialise it. The constructor, InitializeGroups and GetGroupTypes then all walk that table. With the same Templates member and no table entry for it, GetGroupTypes returns Commands, Reports, which is exactly what the form can serve. Because an entry cannot be constructed without both actions, listing a page and forgetting to fill it stops being an easy mistake.

A smaller fix would be to filter out unsupported values in GetGroupTypes, or to return a literal array of Commands and Reports. Either closes the immediate hole, but leaves yet another hand-kept list beside the two that already exist. I also consider a collection of children typed by a common page base class, but that relies on the base declaring Initialize, which I would have to check. Delegates keep each call bound to the concrete child type, just as it is now, so the same RegisterGroup and Initialize methods are chosen.

The table is static, and its lambdas take the form as an argument, for a reason. The base class probably decides when GetGroupTypes is called, and it could conceivably do so while its own constructor is running, before this constructor's body has executed. The enum-based version works at that moment because it needs no instance state, and a table filled in the constructor would not. A static table is ready whenever it is first touched, and GetGroupTypes reads only the page type from it, so it never reaches for a child that has not been created.

Order needs care. Enum.GetValues sorts by underlying number, whereas a table has whatever order somebody typed. I therefore sort the page types in GetGroupTypes, so the result for the existing two pages does not depend on how the entries are arranged. Registration and initialisation follow table order, and with Commands written first that is the sequence used today. The sort would only differ from Enum.GetValues for negative enum numbers, which are unlikely in a list of page types.

Nothing changes for the code around the form. The controller creates it with no arguments, and the page view model base takes the form itself as its constructor parameter; both keep working because the public constructor and the two child properties keep their shape. InitializeGroups still makes its one IAdministration call before the loop and hands the same prepop object to every entry, so the pages keep sharing a snapshot. The header comment does need correcting, since it says that the page list is every enum value except Unknown.

A test should pin down that the group types are Commands and Reports, in enum order and without Unknown, and that each of them has a registered view model. With the remote call substituted, it should also check that one fetch happens and that both children receive the same instance. The trade-off I accept is that a new enum member with no entry is silently left out of the wizard. For a page that has no view model, being absent is the right outcome, and adding its entry becomes the deliberate step that makes it appear.

@@ -1,10 +1,11 @@
 /*
  * Shows the application setup form as a wizard with two pages, one for commands and one for
  * reports. Each page is backed by its own child view model that receives this form as its owner.
- * The constructor creates both children and registers them under their page types.
- * InitializeGroups then makes one remote call to IAdministration for prepopulation data and hands
- * the same result to both children, so both pages start from one snapshot. The page list is every
- * enum value except Unknown, and the wizard opens on Commands.
+ * The _Pages table says which pages exist and how each is registered and initialized. The
+ * constructor creates both children and registers every page in the table. InitializeGroups then
+ * makes one remote call to IAdministration for prepopulation data and hands the same result to
+ * every page, so all pages start from one snapshot. The page list comes from the same table, and
+ * the wizard opens on Commands.
  */
 using NORDABEX.UMS.Client.ViewModels.Wizards.Frames;
 using NORDABEX.UMS.Client.Utils;
@@ -21,6 +22,31 @@
 {
     public class ApplicationSetupViewModel : FrameWizardFormViewModelBase<ApplicationSetupPageType>
     {
+        private sealed class SetupPage
+        {
+            public readonly ApplicationSetupPageType PageType;
+            public readonly Action<ApplicationSetupViewModel, ApplicationSetupPageType> Register;
+            public readonly Action<ApplicationSetupViewModel, ApplicationSetupPrepopulate> Initialize;
+
+            public SetupPage(ApplicationSetupPageType pageType, Action<ApplicationSetupViewModel, ApplicationSetupPageType> register, Action<ApplicationSetupViewModel, ApplicationSetupPrepopulate> initialize)
+            {
+                PageType = pageType;
+                Register = register;
+                Initialize = initialize;
+            }
+        }
+
+        // Static, so the page list does not depend on this form's constructor having run.
+        private static readonly SetupPage[] _Pages =
+        {
+            new SetupPage(ApplicationSetupPageType.Commands,
+                (form, type) => form.RegisterGroup(type, form._ApplicationSetupCommandsViewModel),
+                (form, prepop) => form._ApplicationSetupCommandsViewModel.Initialize(prepop)),
+            new SetupPage(ApplicationSetupPageType.Reports,
+                (form, type) => form.RegisterGroup(type, form._ApplicationSetupReportsViewModel),
+                (form, prepop) => form._ApplicationSetupReportsViewModel.Initialize(prepop))
+        };
+
         private ApplicationSetupCommandsViewModel _ApplicationSetupCommandsViewModel;
         private ApplicationSetupReportsViewModel _ApplicationSetupReportsViewModel;
 
@@ -34,8 +60,8 @@
             _ApplicationSetupReportsViewModel = new ApplicationSetupReportsViewModel(this);
             
 
-            RegisterGroup(ApplicationSetupPageType.Commands, _ApplicationSetupCommandsViewModel);
-            RegisterGroup(ApplicationSetupPageType.Reports, _ApplicationSetupReportsViewModel);
+            foreach (var page in _Pages)
+                page.Register(this, page.PageType);
         }
 
         
@@ -46,8 +72,8 @@
             // exist when this runs.
             var prepop = RemoteObjects.Invoke<IAdministration, ApplicationSetupPrepopulate>(r => r.ApplicationSetupPrepopulate());
 
-            ApplicationSetupCommandsViewModel.Initialize(prepop);
-            ApplicationSetupReportsViewModel.Initialize(prepop);
+            foreach (var page in _Pages)
+                page.Initialize(this, prepop);
         }
 
         protected override ApplicationSetupPageType GetDefaultGroupType()
@@ -57,11 +83,11 @@
 
         protected override IEnumerable<ApplicationSetupPageType> GetGroupTypes()
         {
-            // Enum.GetValues returns the values sorted by their underlying numbers, so the pages
-            // follow that order with Unknown removed.
-            return Enum.GetValues(typeof(ApplicationSetupPageType))
-                .Cast<ApplicationSetupPageType>()
-                .Where(o => o != ApplicationSetupPageType.Unknown)
+            // Only pages in the table are offered. They are sorted by their underlying enum
+            // numbers, so the order of the table entries does not matter here.
+            return _Pages
+                .Select(o => o.PageType)
+                .OrderBy(o => o)
                 .ToArray();
         }
 
